When the big-win popup is missing a piece of its particle setup, building it breaks with a null reference that says nothing about which piece is absent, and the rest of the popup is never set up. The two "big win effect error" messages are identical and carry no values, and an unsupported game type passed for a poker win is accepted silently. The popup should still come up without the missing effect, and each of these faults should log a message naming the missing object or the values involved. Wins that display correctly today must look the same.

The popup binds five particle children by name: Particle_Firework, Particle_Diamond, Particle_CoinGold, Particle_CoinSilver and Particle_CoinCopper. Each one is a Find call with gameObject read straight off the result. Find returns null when no child has that name, so one renamed or deleted child throws a null reference on the spot. The exception points at the binding code but not at the name, and somebody then has to work out which of five similar lookups failed, and in which of the two cloned objects.

What bothers me more is how far the failure reaches. The lookups run in a fixed order, so if Particle_CoinSilver is absent, the copper child is never bound either, and nothing after that point in the method runs: no tier is picked and the number scrolling that follows is not started. Particles are decoration here, while the amount won is what the player came to see. Losing the whole setup over one decorative child is a poor trade.

The tier choice has the same weakness from another direction. Every tier calls SetActive on all five fields, so a null in any of them throws even if the tier in question never displays that effect. If neither the shared template nor the prefab yields a clone, the fields are probably all still null at this stage, and the tier code then fails with a second, less helpful error. Making only the lookup tolerant would therefore just move the crash a little further down.

Then there are the messages. A slot win whose multiple is below both thresholds logs "big win effect error", and a type that is neither 3 nor 2 logs exactly the same words. From the text alone the two cannot be told apart, and neither gives a number to check. For the slot case the useful facts are the slot id, the coin amount, the total bet and the two multipliers; for the typed case they are the mode and the type. All of these are at hand where the messages are logged.

The third gap is in the constructor that takes newGameType and prefabType. It picks a prefab name only inside the branch for the supported game type. Any other value falls through to the ordinary assignments, including _slot_id set to -2, and nobody is told that no prefab was chosen. The message manager passes a fixed 9 there, which is probably the supported value, so this is a trap for the next caller and not a live fault.

I want the lookup in one small helper that takes the child name, logs the clone's name together with the missing name, and returns null. Both binding blocks then read almost as they do now, and a failure names its cause. Including the clone's name matters because there are two possible sources, the shared template and the inner_big_win prefab, and the message should show which asset needs repair.

For the tiers I want a second helper that receives the effect to show, walks the five fields, skips the null ones and switches each remaining one on only if it is the chosen effect. It also stores the choice in _effect_coin_now, as every tier does now. Null checks around twenty separate SetActive calls would give the same safety, but they would bury the one fact that differs between tiers, namely which effect is on.

Wrapping the whole setup in a try and catch would be shorter, and I reject it. It would swallow unrelated faults, it would still leave the later children unbound after the first missing one, and the message would be no better than the exception's. Throwing a clearer exception from the lookup would name the child, but the popup would still be abandoned halfway. Logging and carrying on suits this method, which already reports a missing tier with LogError and continues.

Take a clone with no Particle_CoinSilver and a typed win of type 3. Under the present code the fourth lookup throws, so gold is never shown although it is there. With the helpers, the log says that the clone, for instance inner_big_win(Clone), has no child Particle_CoinSilver. The silver field stays null, copper is bound, the scroll time becomes 15, gold is switched on and the other three existing children are switched off.

Now take a slot win of 50 coins on a total bet of 10, where the slot's silver multiplier is 20 and its copper multiplier is 10. The multiple is 5, so neither comparison holds. Today the log reads only "big win effect error". Afterwards it goes on to give the slot id, coin 50, total_bet 10, SilverBigWinMul 20 and CopperBigWinMul 10, which is enough to see whether the win was misclassified or the slot data is off. No effect is selected in either version.

If the missing child is the very one the tier wants, the helper hides the others and stores null as the current effect. I do not log again there, because the lookup has already named the child. A null current effect is also what the two error branches probably leave behind, so the code that later stops the particles most likely copes with it already; hideCoin, which several game managers call, is the place to check for that.

When all five children exist, the result for each tier is unchanged: silver and copper for slots, gold for type 3, silver for type 2, with the same scroll times of 15 and 7. The only difference is that the objects are toggled in a slightly different order within the same call, which should not be visible. I keep the leading words "big win effect error" in both messages, so a search for them still finds both cases, and only the details after them differ.

In the constructor I log and do not throw. A throw would change what a caller gets for a value that is accepted today, and the assignments after the branch should still happen. The message carries both newGameType and prefabType, since they are the two inputs to the prefab choice. The comment above the lookups says the clone must contain the five children; that stops being accurate once a missing child is tolerated, so it has to describe the new behaviour.

A test should build the popup with a complete clone and check the single active child for each tier, then repeat with one child removed and check that the others are still bound and the error names the missing one. It should cover removing the selected child, where nothing is active and no exception escapes. Two message cases are worth pinning as well: a slot win below both multipliers, and a type such as 1, whose message should contain that 1.

@@ -77,6 +77,10 @@
             }
             _pixelPerfect = false; //從10寫 //這裡隨便改的，以前沒這東西
         }
+        else
+        {
+            Debug.LogError(string.Format("big win popup has no prefab for newGameType {0}, prefabType {1}", newGameType, prefabType));
+        }
         _coin = coin;
         _total_bet = -1f;
         _slot_id = -2; //5Poker
@@ -123,7 +127,8 @@
 
         // The shared ParticleCoin template is cloned first. The inner_big_win prefab is loaded
         // only when no clone was made. Either clone is parented to the panel with its transform
-        // reset, and it must contain the five named particle children.
+        // reset. Each of the five named particle children that is missing is logged and left null,
+        // and the popup goes on without it.
         if (cs_main.getInstance.ParticleCoin != null) //Original Particle
         {
             _effect_coin = cs_main.getInstance.ParticleCoin;
@@ -142,11 +147,11 @@
                 _effect_coin.transform.localEulerAngles = Vector3.zero;
                 _effect_coin.transform.localScale = Vector3.one;
 
-                _effect_coin_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-                _effect_coin_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-                _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-                _effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-                _effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
+                _effect_coin_firework = findEffectChild("Particle_Firework");
+                _effect_coin_diamond = findEffectChild("Particle_Diamond");
+                _effect_coin_gold = findEffectChild("Particle_CoinGold");
+                _effect_coin_silver = findEffectChild("Particle_CoinSilver");
+                _effect_coin_copper = findEffectChild("Particle_CoinCopper");
             }
 
         }
@@ -170,11 +175,11 @@
                 _effect_coin.transform.localEulerAngles = Vector3.zero;
                 _effect_coin.transform.localScale = Vector3.one;
 
-                _effect_coin_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-                _effect_coin_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-                _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-                _effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-                _effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
+                _effect_coin_firework = findEffectChild("Particle_Firework");
+                _effect_coin_diamond = findEffectChild("Particle_Diamond");
+                _effect_coin_gold = findEffectChild("Particle_CoinGold");
+                _effect_coin_silver = findEffectChild("Particle_CoinSilver");
+                _effect_coin_copper = findEffectChild("Particle_CoinCopper");
             }
         }
 
@@ -196,51 +201,32 @@
             if (_coin / _total_bet >= slot_data.getSilverBigWinMul)
             { //銀獎
                 _timeForScroll = 15;
-                _effect_coin_diamond.SetActive(false);
-                _effect_coin_firework.SetActive(false);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(true);
-                _effect_coin_copper.SetActive(false);
-                _effect_coin_now = _effect_coin_silver;
+                showEffectTier(_effect_coin_silver);
             }
             else if (_coin / _total_bet >= slot_data.getCopperBigWinMul)
             {
                 _timeForScroll = 7;
-                _effect_coin_diamond.SetActive(false);
-                _effect_coin_firework.SetActive(false);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(false);
-                _effect_coin_copper.SetActive(true);
-                _effect_coin_now = _effect_coin_copper;
+                showEffectTier(_effect_coin_copper);
             }
             else
             {
-                Debug.LogError("big win effect error");
+                Debug.LogError(string.Format("big win effect error: slot_id {0}, coin {1}, total_bet {2}, SilverBigWinMul {3}, CopperBigWinMul {4}",
+                    _slot_id, _coin, _total_bet, slot_data.getSilverBigWinMul, slot_data.getCopperBigWinMul));
             }
         }
         else if (_type_for_mario == 3) //是馬利歐
         {
             _timeForScroll = 15;
-            _effect_coin_firework.SetActive(false);
-            _effect_coin_diamond.SetActive(false);
-            _effect_coin_gold.SetActive(true);
-            _effect_coin_silver.SetActive(false);
-            _effect_coin_copper.SetActive(false);
-            _effect_coin_now = _effect_coin_gold;
+            showEffectTier(_effect_coin_gold);
         }
         else if (_type_for_mario == 2)
         {
             _timeForScroll = 7;
-            _effect_coin_firework.SetActive(false);
-            _effect_coin_diamond.SetActive(false);
-            _effect_coin_gold.SetActive(false);
-            _effect_coin_silver.SetActive(true);
-            _effect_coin_copper.SetActive(false);
-            _effect_coin_now = _effect_coin_silver;
+            showEffectTier(_effect_coin_silver);
         }
         else
         {
-            Debug.LogError("big win effect error") ;
+            Debug.LogError(string.Format("big win effect error: slot_id {0}, type {1} has no effect, expected 3 or 2", _slot_id, _type_for_mario));
         }
         //數字滾動
         if (_slot_id == -2)
@@ -441,6 +427,44 @@
         clearBigWin();
     }
 
+    /// <summary>
+    /// Returns the named particle child of _effect_coin, or logs its name and returns null.
+    /// </summary>
+    GameObject findEffectChild(string childName)
+    {
+        Transform child = _effect_coin.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("big win effect {0} has no child {1}", _effect_coin.name, childName));
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Shows the given tier effect, hides the others and keeps it in _effect_coin_now.
+    /// Effects that are missing were logged when they were looked up and are skipped here.
+    /// </summary>
+    void showEffectTier(GameObject effect)
+    {
+        GameObject[] effects =
+        {
+            _effect_coin_firework,
+            _effect_coin_diamond,
+            _effect_coin_gold,
+            _effect_coin_silver,
+            _effect_coin_copper
+        };
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] != null)
+            {
+                effects[i].SetActive(effects[i] == effect);
+            }
+        }
+        _effect_coin_now = effect;
+    }
+
     void StopScrollValue()
     {
         cs_main.getInstance.getCsAudioM.stopEffectSound("slot_scroll_value");
